When the contents of an AutoPanel are replaced, the panel keeps traces of the old set. The grid size never shrinks, so a smaller set is laid out on a grid with empty columns or rows, and items that have left the collection stay on the panel as children and can cover the new ones. The next layout after a change should use a grid sized for the current items only and show only those items. Items that are taken off must stay usable by callers and still be disposed with the panel. Children that callers placed themselves must not be touched.

AutoPanel derives its grid size from its items. ArrangeItems walks the collection, raises columnCount to the largest ColumnIndex plus ColumnSpan and rowCount to the largest RowIndex plus RowSpan, and adds each item to Controls. It only does this when the arranged flag is false, and a change to the item collection clears that flag. The walk therefore does run again after a change, but it starts from whatever the previous walk left behind.

Two things are left behind. The first is the pair of counts. The comment on the fields says openly that these values only grow because nothing resets them. The second is the set of children. The loop calls this.Controls.Add(item) for every item it meets, and no matching step takes out an item that is no longer in Items.

Take a panel with three items in row 0 at columns 0, 1 and 2, each spanning one column and one row. The first run gives columnCount 3 and rowCount 1. The caller then clears Items and adds two items at columns 0 and 1. The walk sees column totals of 1 and 2, neither exceeds 3, and columnCount stays 3. The two items sit on a three-column grid whose last column is empty. Under the new lines both counts go back to 0 before the walk, so the same input gives columnCount 2 and rowCount 1.

The children go wrong in the same example. If the caller only clears Items, Controls holds the three old items and the two new ones after the second run, five in all. WinForms puts later additions at the back of the z-order, so the old items lie on top of the new ones wherever they overlap. With the new lines the three old items are taken out first and two children remain.

A spanning item shows the same fault with a single entry. An item at column 1 spanning 2 columns needs 3 columns. If it is replaced by one item at column 0 with a span of 1, the count should be 1, but today it remains 3. Resetting at the start of the run is enough to fix this, because the walk already visits every current item and the comparisons inside it are right. I leave that part of the loop alone.

For the children, the simplest idea is to call Controls.Clear() at the start of ArrangeItems. I reject it because AutoPanel is an ordinary Panel with a public Controls collection, and a caller or a derived class may have put a label or a button there directly. Clearing would remove those as well. Removing every AutoPanelItem child that is missing from Items is closer, but it would still take out an item that somebody placed there on purpose without going through Items.

So the panel should remember which items it put into Controls itself. That is the purpose of hostedItems. One small method, HostItem, records the item and adds it, and DetachMissingItems compares the record with the current set. To make that comparison possible, the walk collects the items in a local ArrayList instead of adding them to Controls on the spot. System.Collections is already in use here, and a plain list needs nothing from AutoPanelItemCollection beyond the enumerator that the method already uses.

AddControl has to use the same path. It puts the new item into Controls immediately, without waiting for a layout. If it kept its direct call, a caller could use AddControl and then clear Items before any layout ran, and the item would be a child that the panel has no record of. It would then stay forever, which is exactly the fault I want to remove. With HostItem in both places, every item that the panel adds is recorded.

The next question is who owns an item once it has been taken off. Disposing it at once would be tidy, but a caller may keep its items and put them back later, and a disposed control cannot be shown again. Forgetting it is wrong too. Today a leftover item is still a child, so base.Dispose disposes it together with the panel. Once it is out of Controls, that no longer happens, and its window handle would depend on the finalizer.

I therefore keep such items in detachedItems and dispose them when the panel is disposed. This preserves their present lifetime: they remain usable until then, and they do not outlive the panel unnoticed. The check in Dispose is narrow. An item that has found another parent belongs to that parent and is skipped, and an item that is already disposed is skipped so that its Disposed event is not raised a second time. The components container is still disposed under the same condition as before.

Some callers probably clean up for themselves by clearing Controls next to Items. The stock form, for one, calls Items.Clear() on its panel1 before it fills it again. For such callers the recorded item no longer has this panel as its Parent, so DetachMissingItems only drops the record. It neither removes the item a second time nor takes over its disposal. An item that comes back into Items is taken out of detachedItems by HostItem and becomes an ordinary child again.

The timing stays as it is. Nothing happens at the moment when Items changes. The old children remain until ArrangeItems next runs, through a resize or a direct call. Acting inside OnItemsChanged would rebuild the panel once for each added item, and it would empty the panel as soon as Items is cleared, even when the caller is about to fill it again. BindingChanged is still raised once per run, after the items have been added and before arranged is set to true.

An empty collection needs no special case. After Items.Clear() with nothing added, the walk finds no items, both counts stay at 0, and every recorded item is detached. DetachMissingItems iterates over a copy of hostedItems, because it removes entries as it goes. The Contains calls make the work quadratic in the number of items, which does not matter for the handful of controls that a panel like this probably holds.

A test should build the three-column set, call ArrangeItems, swap in the two-column set and call ArrangeItems again. It should then check that Controls holds exactly the two new items and that, after a resize, they share the full width instead of two thirds of it. Further cases are AddControl followed by Items.Clear() before any layout, a label added directly to Controls that must survive, and an item that is removed and later put back. The last case is disposal: a detached item without a parent is disposed with the panel, while one that has moved to another parent is not. Before this goes in, it still has to be checked that no caller takes an item out of Items and expects it to stay on the panel.

@@ -1,6 +1,7 @@
 /*
  * Lays out child controls on a proportional grid, where each item carries a row, a column and
- * spans. ArrangeItems derives the grid size from the items and adds them as children.
+ * spans. ArrangeItems derives the grid size from the current items, adds them as children and
+ * takes items that have left the collection off the panel.
  * OnSizeChanged, also reached through RefreshLayout, then sizes and places every item to fill the
  * padded client area. Changing the item collection clears the arranged flag, so the next resize
  * re-runs ArrangeItems and raises BindingChanged again.
@@ -16,8 +17,8 @@
     internal partial class AutoPanel:Panel {
         public event EventHandler BindingChanged;
         /// <summary>
-        /// Grid size is the largest ColumnIndex+ColumnSpan and RowIndex+RowSpan seen; these values
-        /// only grow, since nothing here resets them.
+        /// Grid size is the largest ColumnIndex+ColumnSpan and RowIndex+RowSpan of the current
+        /// items; ArrangeItems works both out from zero, so the grid can shrink as well as grow.
         /// </summary>
         private int columnCount;
         private int rowCount;
@@ -29,6 +30,16 @@
         /// True once ArrangeItems has run for the current item set; OnItemsChanged clears it.
         /// </summary>
         private bool arranged;
+        /// <summary>
+        /// Items that this panel put into Controls itself. Children added by anyone else are not
+        /// listed here and are never taken off.
+        /// </summary>
+        private readonly ArrayList hostedItems = new ArrayList();
+        /// <summary>
+        /// Items taken off the panel after they left the collection. They stay usable, and Dispose
+        /// cleans up those that have not found another parent.
+        /// </summary>
+        private readonly ArrayList detachedItems = new ArrayList();
         private AutoPanelItemCollection items;
         private IContainer components;
 
@@ -49,6 +60,10 @@
 
         public void ArrangeItems() {
             if (!this.arranged) {
+                // Start from zero, so that a former, larger item set leaves no empty cells.
+                this.columnCount = 0;
+                this.rowCount = 0;
+                ArrayList current = new ArrayList();
                 IEnumerator e = this.Items.GetEnumerator();
                 try {
                     while (e.MoveNext()) {
@@ -63,12 +78,47 @@
                         if (rows > this.rowCount) {
                             this.rowCount = rows;
                         }
-                        this.Controls.Add(item);
+                        current.Add(item);
                     }
                 }
                 finally { if(e is IDisposable) ((IDisposable)e).Dispose(); }
+                // Old items go first; they would otherwise lie in front of the new ones.
+                this.DetachMissingItems(current);
+                foreach (AutoPanelItem item in current) {
+                    this.HostItem(item);
+                }
                 this.OnBindingChanged(EventArgs.Empty);
                 this.arranged = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item a child of this panel and records that the panel put it there.
+        /// </summary>
+        private void HostItem(AutoPanelItem item) {
+            this.detachedItems.Remove(item);
+            if (!this.hostedItems.Contains(item)) {
+                this.hostedItems.Add(item);
+            }
+            this.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// Takes every hosted item that is not in the current set off the panel, without disposing
+        /// it, because the caller may want to put it back later.
+        /// </summary>
+        private void DetachMissingItems(ArrayList current) {
+            // Iterates over a copy, since entries are removed along the way.
+            foreach (AutoPanelItem item in this.hostedItems.ToArray()) {
+                if (!current.Contains(item)) {
+                    this.hostedItems.Remove(item);
+                    // The caller may already have removed the item or moved it elsewhere; then it
+                    // is no longer this panel's concern.
+                    if (item.Parent == this) {
+                        this.Controls.Remove(item);
+                        this.detachedItems.Add(item);
+                    }
+                }
             }
         }
 
@@ -131,11 +181,20 @@
             item.ColumnSpan = columnSpan;
             item.RowSpan = rowSpan;
             this.Items.Add(item);
-            this.Controls.Add(item);
+            this.HostItem(item);
         }
         protected override void Dispose(bool disposing) {
-            if (disposing && this.components!=null) {
-                this.components.Dispose();
+            if (disposing) {
+                // Detached items are not children any more, so base.Dispose does not reach them.
+                foreach (AutoPanelItem item in this.detachedItems.ToArray()) {
+                    if (item.Parent == null && !item.IsDisposed) {
+                        item.Dispose();
+                    }
+                }
+                this.detachedItems.Clear();
+                if (this.components!=null) {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
